Some values on a BLE command do not fit the space the 5-byte frame gives them. The frame is still built, so an oversized value silently changes a neighbouring field or loses its upper bits, and the hearing side receives a different command than intended. The frame description also understates this, because it gives one limit for every value.

Let a command opt in to having such a frame refused, with an error that says what does not fit. Commands that do not ask for it must produce exactly the same bytes as today. Correct the description of the limits.

GetCommandString packs the command into five bytes with shifts and ORs, and nothing checks that a value fits its slot. Value1 and Value3 are ORed into the low half of a byte, Value2 and Value4 are shifted left by four, Value6 is shifted left by three, and Value5 sits unshifted below it. All six are public byte members, so any of them can hold up to 255 while its slot is much narrower.

The comment above the method says that any value above 15 spills into the neighbouring field. That is right for Value1 and Value3, but wrong for Value5. Value6 starts at bit 3, so Value5 has only bits 0 to 2 and its real limit is 7. It is also loose for Value2 and Value4: their excess bits go past bit 7 and the cast to byte drops them, so they disturb no neighbour but are lost. A subclass author who follows the comment and puts 8 in Value5 gets a damaged frame.

Some concrete inputs show it. With SoundIndicator at zero, Value6=0 and Value5=8 give byte 2 the value 0x08, which is the same byte as Value6=1 with Value5=0. With Value2=2 and Value1=20, the last byte is 0x20 ORed with 0x14, which is 0x34, so it reads as Value2=3 and Value1=4. Neither case raises anything today. With the new option switched on, the first throws and reports that Value5 is 8 where at most 7 fits, and the second reports that Value1 is 20 where at most 15 fits.

I make this an option that is off by default, not an unconditional check. A command may well put a full byte in Value1 and leave Value2 at zero, which yields a perfectly usable last byte even though it crosses the nibble boundary. I cannot rule out that one of the existing commands does so, and that still has to be checked for each command before it opts in. With RejectOverflow false, GetCommandString goes straight to the same array expression as before, so the bytes stay identical.

Masking each value to its width is the other obvious route, and I decide against it. It would protect the neighbours, but a Value1 of 20 would quietly become 4, which is just another wrong command. It would also change what commands produce today. Throwing keeps the mistake visible at the point where the frame is built.

The check belongs in GetCommandString and not in setters. The values are public fields, so turning them into properties would change the members other code binds to, and a value may be assigned in several steps before the command is sent. Only when the frame is built is the state final. For the same reason InvalidOperationException fits better than an argument exception: the method takes no argument, and it is the state of the command that is wrong. I write the type with its System prefix, so no new import is needed.

Two more parts of the frame can collide. SoundIndicator has bit 7 alone, so anything above 1 loses its upper bits in the cast, and I hold it to a maximum of 1. A Value6 of 16 is the mirror case: shifted by three it becomes 128, which lands exactly on the sound bit, so the limit of 15 matters there too. Trigger, Ack and CommandId share byte 1, and the comment already requires that their bits do not overlap. The check tests Trigger against Ack, then both together against CommandId, and refuses the frame if any bit is shared. A zero in any of them never collides.

I leave Classifier out. It is cast down to one byte on its own and shares that byte with nothing, so it cannot damage a neighbour, and whether dropping its upper part is intended is a separate question.

The option has a limit that has to be documented. Several commands, among them CrossVolumeCommand, TvBoxVolumeCommand and FourBandEqualizerCommand, override GetCommandString, and an override that does not call the base method never reaches the check. Their layouts probably differ from this one, so applying these widths to them could be wrong. I therefore keep the helpers private and say in the property comment that only the base frame is covered. The comments on the value fields and on the method now give the right widths, including the 3 bits of Value5.

A test should use a small subclass and pin both modes. With the option off, Value2=2 with Value1=20 must still give 0x34 as the last byte. With it on, Value5=7 and Value1=15 must be accepted and Value5=8 and Value1=16 refused, since the boundaries are where a wrong constant would show. One more case should give CommandId a bit that Ack already uses and expect the exception, and a valid command should return the same five bytes in both modes.

@@ -17,6 +17,13 @@
         private SoundIndicator _soundIndicator;
 
         /// <summary>
+        /// Largest values that fit the places GetCommandString gives them in the frame.
+        /// </summary>
+        private const byte MaxNibble = 15;
+        private const byte MaxValue5 = 7;
+        private const byte MaxSoundIndicator = 1;
+
+        /// <summary>
         /// Public members required for the Foundatio Command builder to set the correct ack request type. Default is NoAck.
         /// </summary>
         public EnumAck Ack;
@@ -40,7 +47,8 @@
         protected EnumTrigger Trigger;
 
         /// <summary>
-        /// Values required to complete the BLE command
+        /// Values required to complete the BLE command. In the base frame Value5 has 3 bits and
+        /// each of the others has 4.
         /// </summary>
         public byte Value1;
 
@@ -142,6 +150,13 @@
             set { _hiSide = value; }
         }
 
+        /// <summary>
+        /// Set to true to make GetCommandString throw an InvalidOperationException when a field does
+        /// not fit its place in the frame. Default is false, which builds the frame regardless.
+        /// Covers only the base frame, not commands that override GetCommandString.
+        /// </summary>
+        public bool RejectOverflow { get; set; }
+
         public SoundIndicator SoundIndicator
         {
             get { return _soundIndicator; }
@@ -152,10 +167,17 @@
         /// Builds the 5-byte frame. Byte 1 ORs Trigger, Ack and CommandId together, so their bits
         /// must not overlap. Byte 2 puts SoundIndicator in bit 7, Value6 from bit 3 and Value5 in
         /// the low bits. Bytes 3 and 4 pack two nibbles each, high then low. For example, Value2=2
-        /// and Value1=5 give 0x25. Any value above 15 spills into the neighbouring field.
+        /// and Value1=5 give 0x25. Value5 fits up to 7 and the other values up to 15. Beyond that,
+        /// Value1, Value3, Value5 and Value6 spill into the neighbouring field, while Value2 and
+        /// Value4 lose their upper bits. Set RejectOverflow to get an exception instead.
         /// </summary>
         public virtual byte[] GetCommandString()
         {
+            if (RejectOverflow)
+            {
+                CheckFrameFields();
+            }
+
             return new[]
                 {
                     (byte) ((ushort) Classifier),
@@ -164,6 +186,38 @@
                     (byte) ((Value4 << 4) | Value3),
                     (byte) ((Value2 << 4) | Value1)
                 };
+        }
+
+        /// <summary>
+        /// Throws when any field would overlap another one or lose bits in the base frame.
+        /// </summary>
+        private void CheckFrameFields()
+        {
+            var trigger = (byte) Trigger;
+            var ack = (byte) Ack;
+            if ((trigger & ack) != 0 || ((trigger | ack) & CommandId) != 0)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("Trigger={0}, Ack={1} and CommandID={2} share bits in the frame.",
+                                  Trigger, Ack, CommandId));
+            }
+
+            CheckFieldFits("SoundIndicator", (byte) SoundIndicator, MaxSoundIndicator);
+            CheckFieldFits("Value1", Value1, MaxNibble);
+            CheckFieldFits("Value2", Value2, MaxNibble);
+            CheckFieldFits("Value3", Value3, MaxNibble);
+            CheckFieldFits("Value4", Value4, MaxNibble);
+            CheckFieldFits("Value5", Value5, MaxValue5);
+            CheckFieldFits("Value6", Value6, MaxNibble);
+        }
+
+        private static void CheckFieldFits(string name, byte value, byte max)
+        {
+            if (value > max)
+            {
+                throw new System.InvalidOperationException(
+                    string.Format("{0} is {1}, but at most {2} fits in the frame.", name, value, max));
+            }
         }
 
 
